Pressing any menu button silences the background music. Every sound goes through one audio source, so a click swaps the theme clip for the button clip and the theme never resumes until something calls the music again. A click also plays at whatever volume the last theme set, so after the classic theme it is quieter than it should be. The theme music should keep looping under button clicks. Clicks should play at their own full volume. Game over should still silence the music, since it ends the round. The SOUND preference must keep stopping everything when it is off.

Today the manager builds one GameObject and gives it a single AudioSource, `_audiosource`. All three play methods assign a clip to that one source and call `Play()`. PlayBgMusic sets the theme clip, a volume and `loop = true`. PlayBtnSound and PlayGamoverClip set their clip and `loop = false`. The header comment states the consequence: starting any clip cuts off whatever was playing, background music included. A menu that plays the theme and then plays a click for every button press ends up with no music after the first press.

The shared source also causes two quieter problems. The volume is only ever set in PlayBgMusic, to 0.3f for e_Classic and 1.0f for e_GraveYard. After the classic theme, the button and game-over clips therefore play at 0.3. The fallback branch in PlayBgMusic is the other one. For a theme that is neither e_Classic nor e_GraveYard, it keeps "the previous clip" and loops it. Right after a click, that previous clip is Xbutton, so the click would loop forever at the old volume.

The cause is structural, and I fix it structurally with two sources on the same persistent object. One source is dedicated to music and is created with `loop = true`. The other is for effects and is created with `loop = false`. I rename the private field to `_musicSource` and add `_effectsSource` next to it. Both are private statics, so no caller depends on their names. The lazy initializer in `Instance` adds both components right after the manager component. I also correct its comment from "source" to "sources".

I considered keeping one source and using `PlayOneShot` for clicks, since the file already calls methods on AudioSource. That would keep the music running under a click, but the click would still play at the music volume of 0.3 or 1.0. It would also leave `StopSound` tangled with two kinds of playback on one source. A separate effects source gives effects their own default volume of 1. It also keeps the music clip untouched, so the unknown-theme fallback can only ever resume a real theme clip. A mixer setup would be heavier than this file needs.

PlayBtnSound and PlayGamoverClip both repeat the same clip, play and loop sequence, so I move it into one private helper, `PlayEffect`. It assigns the clip to the effects source, sets loop off and plays. Setting loop before `Play()` rather than after makes no practical difference, but it reads more naturally. Every public method keeps its name and signature. So the menu, the escape handler, the player movement code and the tests still compile and call the same entry points.

Game over needs a deliberate choice. Under the shared source, PlayGamoverClip cut off the music as a side effect, and the player movement code calls it when the round ends. I keep that outcome on purpose. PlayGamoverClip first stops `_musicSource` and then plays the game-over clip on the effects source. The new header comment says this explicitly, so nobody mistakes it for the old accident. Only button clicks now leave the music alone.

PlayBgMusic keeps its branch structure. The e_Classic branch sets the Music clip at 0.3f, the e_GraveYard branch sets the Scary clip at 1.0f, and any other theme falls through with the previous setting. All of it now targets `_musicSource`. It still calls `Play()` and still sets `loop = true`, even though that source already loops. Setting it again costs nothing and matches the old behaviour. I update the fallback comment to say it keeps the previous music clip and volume, which is now strictly true. If no theme has ever been chosen, that clip is null, and `Play()` on a source with no clip plays nothing, the same as before.

StopSound must silence everything, because it is the off switch for the SOUND preference and the escape handler calls it directly. It now stops both sources. Each play method's else branch still calls StopSound when the SOUND preference is anything other than 0. So switching sound off and pressing a button still stops the music along with any effect. That matches the current behaviour, where the single source held whatever was playing.

Take the sequence PlayBgMusic(e_Classic) then PlayBtnSound with SOUND at 0. Today the one source ends up holding Xbutton, not looping, at volume 0.3, and the theme is gone. With two sources, the music source still loops Music at 0.3 and the effects source plays Xbutton once at 1. Now follow that with PlayBgMusic on a theme outside the two handled ones. Today it would loop Xbutton at 0.3. With two sources, the music source simply restarts the Music clip in a loop, because the click never touched it.

Some changes are visible to callers, and the task should own them. Clicks no longer interrupt music. Effects are no longer scaled by the theme volume. The object now carries two AudioSource components instead of one. A test that inspects the audio object with a single component lookup would probably get the music source, since it is added first. That means theme assertions keep their meaning, while click and game-over assertions would need to look at the second source. The sound-off loop over the three play calls should still find nothing playing, because StopSound stops both sources.

A test should check several things. After a classic theme and a click, the music source is still playing Music with loop on at 0.3, and the effects source holds Xbutton at volume 1. After PlayGamoverClip, the music source has stopped and the effects source holds GameOver. With SOUND set to 1, each play call leaves both sources stopped. Finally, an unhandled theme after a click must loop a theme clip, never the button clip.

@@ -1,14 +1,15 @@
 /*
- * Lazily creates one persistent audio object with a single AudioSource and four clips loaded from
- * Resources, and plays button, game-over or looping theme music through it. Every play call first
- * reads the SOUND preference: 0 means sound on, and any other value stops playback instead.
- * Because all clips share one source, starting any clip cuts off whatever was playing, background
- * music included.
+ * Lazily creates one persistent audio object with two AudioSources and four clips loaded from
+ * Resources: one source loops the theme music, the other plays the button and game-over clips.
+ * Every play call first reads the SOUND preference: 0 means sound on, and any other value stops
+ * all playback instead. A button click no longer cuts off the background music or inherits its
+ * volume; the game-over clip still silences the music before it plays, as it ends the round.
  */
 using UnityEngine;
 public class ButtonSoundManagerCs : MonoBehaviour
 {
-    private static AudioSource _audiosource = null;
+    private static AudioSource _musicSource = null;
+	private static AudioSource _effectsSource = null;
 	private static AudioClip _btnclip = null;
 	private static AudioClip _musicClip = null;
 	private static AudioClip _GameOverClip = null;
@@ -20,7 +21,7 @@
         get
         {
             // The first access builds the object, keeps it across scene loads and fills the static
-            // source and clips; later calls return the cached component.
+            // sources and clips; later calls return the cached component.
             if (minstance == null)
             {
                 GameObject go = new GameObject();
@@ -28,7 +29,11 @@
                 go.transform.position = new Vector3(0, 0, -10);
                 DontDestroyOnLoad(go);
                 minstance = go.AddComponent<ButtonSoundManagerCs>();
-                _audiosource = go.AddComponent<AudioSource>();
+                // Music gets its own looping source so effects never replace the theme clip.
+                _musicSource = go.AddComponent<AudioSource>();
+                _musicSource.loop = true;
+                _effectsSource = go.AddComponent<AudioSource>();
+                _effectsSource.loop = false;
 				_btnclip = Resources.Load("Xbutton") as AudioClip;
 				_musicClip = Resources.Load("Music") as AudioClip;
 				_GameOverClip = Resources.Load("GameOver") as AudioClip;
@@ -44,9 +49,7 @@
 	{
 		if(PlayerPrefs.GetInt("SOUND") == 0)
 		{
-			_audiosource.clip = _btnclip;
-			_audiosource.Play();
-			_audiosource.loop = false;
+			PlayEffect(_btnclip);
 		}
 		else
 		{
@@ -58,9 +61,9 @@
 	{
 		if(PlayerPrefs.GetInt("SOUND") == 0)
 		{
-			_audiosource.clip = _GameOverClip;
-			_audiosource.Play();
-			_audiosource.loop = false;
+			// Game over ends the round, so the theme stops before the clip plays.
+			_musicSource.Stop();
+			PlayEffect(_GameOverClip);
 		}else
 		{
 			StopSound();
@@ -71,22 +74,22 @@
 	{	
 		if(PlayerPrefs.GetInt("SOUND") == 0)
 		{
-			// A theme other than these two keeps the previous clip and volume but still plays it
-			// looping.
+			// A theme other than these two keeps the previous music clip and volume but still
+			// plays it looping; effects never touch this source.
 			if(theme == E_THEME.e_Classic)
 			{
-				_audiosource.clip = _musicClip;
-				_audiosource.volume = 0.3f;
+				_musicSource.clip = _musicClip;
+				_musicSource.volume = 0.3f;
 			}
 			else if(theme == E_THEME.e_GraveYard)
 			{
 
-				_audiosource.clip = _Scary;
-				_audiosource.volume = 1.0f;
+				_musicSource.clip = _Scary;
+				_musicSource.volume = 1.0f;
 			}
 			
-			_audiosource.Play();
-			_audiosource.loop = true;
+			_musicSource.Play();
+			_musicSource.loop = true;
 		}
 		else
 		{
@@ -98,6 +101,16 @@
 	//--------------Stop Sound-----------------------
 	public void StopSound()
 	{
-		_audiosource.Stop();
+		_musicSource.Stop();
+		_effectsSource.Stop();
+	}
+	//--------------Effect-Helper--------------------
+	// Effects play on their own source, so a click or game-over clip never replaces the looping
+	// theme clip or inherits its volume.
+	private void PlayEffect(AudioClip clip)
+	{
+		_effectsSource.clip = clip;
+		_effectsSource.loop = false;
+		_effectsSource.Play();
 	}
 }
